When the location download finishes, the handler reports back to the caller separately for success and failure, so the two outcomes can drift apart. Make the completion path report its result uniformly and state what callers receive on failure, with behaviour unchanged.

The DownloadStringCompleted handler has two branches, and each one finishes by raising onCompleted itself. The success branch deserializes e.Result, stores it in _currentLocation and raises the callback with it; the failure branch only raises the callback with a null that has to be cast to Location. The notification is therefore written twice, although the branches really differ only in which value is passed and whether the cache is touched. Anyone changing how completion is announced has to remember both places.

I declare location before the check, starting at null, and let the success branch fill it in. One SafeRaise call after the check then serves both outcomes. The cast also goes away, because the variable already has type Location; it is probably there only so the compiler can resolve the call on a bare null. Moving the handler into its own method would also work, but it would need the callback passed along and would leave the doubled call to be merged anyway.

Take a response of {"city":"Ankara"} with no error. Today the parsed object goes into _currentLocation and then to onCompleted, and the new lines do the same in the same order. Take a WebException in e.Error instead: today onCompleted gets null and _currentLocation keeps its earlier value. With the new lines location is never assigned past its initial null, the cache assignment is skipped, and onCompleted again gets null. Unparsable text still caches and passes on null, since that happens inside the success branch. If deserializing throws, the callback is still not reached.

The partner protocol code checks its location for null before reading City, so that null is something callers rely on. The method summary only says when onCompleted runs, so I also state there what it receives. A test should pin down one callback per finished download, with null and an untouched cache on error; the WebClient is created inline, so that probably needs a substitute for it first.

@@ -28,7 +28,8 @@
         }
 
         /// <summary>
-        /// Returns at once; onCompleted runs later, when the download finishes.
+        /// Returns at once; onCompleted runs later, when the download finishes. It is given the
+        /// parsed location, or null if the download failed.
         /// </summary>
         public void GetCurrentLocationAsync(Action<Location> onCompleted)
         {
@@ -37,19 +38,17 @@
                 var webClient = new WebClient();
                 webClient.DownloadStringCompleted += (sender, e) =>
                 {
+                    // Stays null on error, and the cached value is then left unchanged.
+                    Location location = null;
                     if (e.Error == null)
                     {
                         // With the JsonSerializer here, unparsable text gives null, which is then
                         // cached and passed on.
-                        Location location = _jsonSerializer.DeserializeObject<Location>(e.Result);
+                        location = _jsonSerializer.DeserializeObject<Location>(e.Result);
                         _currentLocation = location;
-                        onCompleted.SafeRaise(location);
                     }
-                    else
-                    {
-                        // On error the cached value is left unchanged.
-                        onCompleted.SafeRaise((Location)null);
-                    }
+
+                    onCompleted.SafeRaise(location);
                 };
 
                 webClient.DownloadStringAsync(new Uri(@"http://ipinfo.io/"));
